The employee course dialog can only save by closing. Someone entering several completion events and credits has to press OK, find the record again and reopen it to carry on or to check what was stored. Please add an Apply button that saves everything and leaves the dialog open on the stored record, with Delete available. Cancelling after that must still report the save and hand back the saved row. Deleting a record first stored in the same session should report no change. A save that fails must be safe to retry, including for a new record.

Today the only code that saves is btnOK_Click. It copies the required flag and the expiry into m_oCourse, writes the record, its events and its credits in one transaction, re-reads the row into m_oSaved, sets m_iResult and closes the form. Saving and closing are one step, so a user who wants the work so far to be safe has to leave the dialog and come back in through the grid.

The straightforward answer is to separate the two. Save does everything the OK handler does now except close. OK becomes Save followed by Close, and Apply becomes Save followed by a refresh of the two lists. I prefer that to having Apply close the form and reopen it, because reopening would need the caller's help and would lose the user's place.

Once the dialog can outlive a save, some assumptions in the current handler stop being harmless. The first is the item key. On a new record, the result of Insert goes straight into m_iItemID.ID inside the try block. If a later step throws, the transaction rolls back but the key stays in the field.

Take a new record where Insert returns 57 and ctlCredits.Save then throws. Under the present lines the row for 57 is rolled back, yet m_iItemID holds 57. If the form is still open and the user presses OK again, IsNull is false, so the handler calls Update for key 57, a row that no longer exists. With the new lines, 57 lives only in the local itemID until Commit returns. After the failure m_iItemID is still null, and the second attempt goes through Insert again, as it should.

That weakness exists without Apply, but Apply makes it matter more, because saving partway through and trying again becomes normal use. The catch block itself keeps its behaviour: roll back, swallow any failure of the rollback, and rethrow the original exception. I am not adding a message box. How errors reach the user stays as it is now.

The second assumption concerns what happens just after Commit. At present AcceptChanges runs on both lists only after the row has been re-read and the connection released. If EmployeeCourses.Select throws, the data is committed but the lists still count their rows as pending, so a retry could write the same new events twice. I move both AcceptChanges calls to directly after Commit, before the re-read. The new key is adopted at the same point, since from then on the row really exists.

I leave m_iResult and m_oSaved until the re-read succeeds. Setting the result earlier would let a caller receive InsertedOrUpdated together with a null row, a combination it does not get today. So a first save that commits but cannot be re-read still reports NoChange if the user then cancels, exactly as now. The difference is that a retry from that state takes the Update path with a valid key and with lists that have already been accepted.

After Apply, the lists need more than AcceptChanges. Rows typed in during this session probably do not know the keys the database gave them, and on a new record the credits started out as course defaults. I therefore call Requery on both lists with the item key, which is how an existing record fills them when it is opened. It still has to be checked that Requery replaces the loaded rows instead of appending to them, since until now it has run only once per dialog. OK skips the reload because the form is about to close.

Delete needs attention too. It starts disabled on a new record, so Save enables it once the first insert has committed. That opens a new path: start a new record, press Apply, then press Delete. Reporting Deleted there would hand the caller an outcome that inserting can never produce today. The caller opened the dialog without a stored record and there is none afterwards, so NoChange is the accurate answer. A flag, m_bInserted, set when this dialog performs the insert, tells the two cases apart.

For an existing record, Apply followed by Delete still returns Deleted. The present delete handler leaves m_oSaved alone, which is fine while only a closing OK fills it. After an Apply it would hold a row that has just been deleted, so the handler now clears it. A caller therefore still gets null after every delete.

Cancel needs no code. Suppose key 12 is open, the user presses Apply, then changes the expiry and presses Cancel. With only OK available, cancelling always meant NoChange and a null row. With the new lines, m_iResult is already InsertedOrUpdated and m_oSaved holds the row as applied, so the grid column that opens this dialog can refresh its cell. The later expiry change is dropped because it never left the picker. Closing with the window's own button gives the same result. The comments on these fields have to say so, because their present wording promises NoChange and null after any cancel.

One thing I leave as it is: the required flag and expiry are copied into m_oCourse before the connection is opened, so a failed save still leaves the attempted values on that object. The handler does that today, and each later attempt overwrites them from the controls.

For the layout, the row of buttons has Delete at 8 with a width of 96 and OK at 264. Apply fits at 160 with the same width, ending at 256 and leaving 8 pixels before OK. Moving the others to get the OK, Cancel, Apply order would put Cancel where people now click OK, so I keep them in place. Apply takes tab index 6 and Delete moves to 7, which leaves the destructive button last. Apply stays enabled all the time, because nothing here tracks whether anything has changed.

Tests should pin down the sequences: Apply then Cancel returns InsertedOrUpdated with a non-null row for both a new and an existing record; Apply twice on a new record stores one record and does not duplicate its events; Apply then Delete gives NoChange for a new record and Deleted for an existing one, with a null row in both. A further case should make the credits step fail once on a new record and check that the second attempt inserts. Plain OK, plain Cancel and plain Delete should give the results they give now.

@@ -1,8 +1,11 @@
 /*
  * Each ShowDialogFor method loads or creates the EmployeeCourse, sets the item key when editing,
- * fills the controls through Init, and blocks in Run until the dialog closes. OK writes the
- * record, its events and its credits in one transaction and then re-reads the saved row. Delete
- * removes the record directly. The outcome travels back in m_iResult rather than in DialogResult.
+ * fills the controls through Init, and blocks in Run until the dialog closes. OK and Apply both
+ * go through Save, which writes the record, its events and its credits in one transaction and
+ * then re-reads the saved row. OK closes the dialog afterwards; Apply keeps it open on the stored
+ * record. Delete removes the record directly. The outcome travels back in m_iResult rather than
+ * in DialogResult, and it covers everything done since the dialog opened, so a Cancel after an
+ * Apply still reports the save.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
 		private ApexCourseCtls.ctlEmployeeCourseEvents ctlEvents;
 		private ApexCourseCtls.ctlEmployeeCourseCredits ctlCredits;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -34,16 +38,23 @@
 		private int m_iEmployeeID;
 		private int m_iCourseID;
 		/// <summary>
-		/// Null for a new record. OK fills it with the inserted key, and the events and credits are
-		/// then saved under that key.
+		/// Null for a new record until its first save has committed. A save that is rolled back
+		/// leaves it null, so that the next attempt inserts again.
 		/// </summary>
 		private NullableInt m_iItemID = NullableInt.Null;
 		/// <summary>
-		/// Stays NoChange if the dialog is cancelled or closed, since only OK and Delete set it.
+		/// True once this dialog has inserted the record itself, which means that the caller does
+		/// not know of it yet.
+		/// </summary>
+		private bool m_bInserted = false;
+		/// <summary>
+		/// Only a completed save or a delete sets it. It stays NoChange if the dialog is cancelled
+		/// or closed before either, and keeps the outcome of an earlier Apply otherwise.
 		/// </summary>
 		private EmployeeCourseResultEnum m_iResult = EmployeeCourseResultEnum.NoChange;
 		/// <summary>
-		/// Stays null unless OK saves, so callers get null after a cancel or a delete.
+		/// The row as last saved by OK or Apply. Callers get null after a delete, and after a
+		/// cancel with nothing applied.
 		/// </summary>
 		private EmployeeCourseSelect m_oSaved;
 
@@ -100,19 +111,45 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			Save();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Saves as OK does, but leaves the dialog open on the stored record.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			Save();
+			// Reload both lists by item key, as for an update, so that the next save starts from
+			// the stored rows and not from the rows as they were typed in.
+			ctlEvents.Requery(m_iItemID.ID);
+			ctlCredits.Requery(m_iItemID.ID);
+		}
+
+		/// <summary>
+		/// Writes the record, its events and its credits in one transaction. The state of the
+		/// dialog moves on only after Commit, so a failed save can be tried again.
+		/// </summary>
+		private void Save()
+		{
 			m_oCourse.Required = chkRequired.Checked;
 			m_oCourse.Expires = dtpExpires.Value;
 			using (SqlConnection conn = m_oGlobal.OpenConnection())
 			{
+				int itemID;
 				SqlTransaction transaction = conn.BeginTransaction();
 				try
 				{
 					if (m_iItemID.IsNull)
-						m_iItemID.ID = m_oCourse.Insert(transaction, m_iEmployeeID, m_iCourseID);
+						itemID = m_oCourse.Insert(transaction, m_iEmployeeID, m_iCourseID);
 					else
-						m_oCourse.Update(transaction, m_iItemID.ID);
-					ctlEvents.Save(transaction, m_iItemID.ID);
-					ctlCredits.Save(transaction, m_iItemID.ID);
+					{
+						itemID = m_iItemID.ID;
+						m_oCourse.Update(transaction, itemID);
+					}
+					ctlEvents.Save(transaction, itemID);
+					ctlCredits.Save(transaction, itemID);
 					transaction.Commit();
 				}
 				catch
@@ -121,14 +158,20 @@
 					catch { }
 					throw;
 				}
+				// The record exists from here on, even if reading it back fails below.
+				if (m_iItemID.IsNull)
+				{
+					m_iItemID.ID = itemID;
+					m_bInserted = true;
+					btnDelete.Enabled = true;
+				}
+				ctlEvents.AcceptChanges();
+				ctlCredits.AcceptChanges();
 				// Read after Commit on the same connection, so the caller gets the stored row
 				// rather than the edited object.
-				m_oSaved = EmployeeCourses.Select(conn, m_iItemID.ID);
+				m_oSaved = EmployeeCourses.Select(conn, itemID);
 			}
-			ctlEvents.AcceptChanges();
-			ctlCredits.AcceptChanges();
 			m_iResult = EmployeeCourseResultEnum.InsertedOrUpdated;
-			this.Close();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -139,7 +182,11 @@
 				return;
 			using (SqlConnection conn = m_oGlobal.OpenConnection())
 				EmployeeCourses.Delete(conn, m_iItemID.ID);
-			m_iResult = EmployeeCourseResultEnum.Deleted;
+			// The caller never knew of a record that was first stored by this dialog, so deleting
+			// it again leaves the caller where it started.
+			m_iResult = m_bInserted ? EmployeeCourseResultEnum.NoChange : EmployeeCourseResultEnum.Deleted;
+			// An earlier Apply may have left a row here that no longer exists.
+			m_oSaved = null;
 			this.Close();
 		}
 
@@ -160,6 +207,7 @@
 			this.ctlEvents = new ApexCourseCtls.ctlEmployeeCourseEvents();
 			this.ctlCredits = new ApexCourseCtls.ctlEmployeeCourseCredits();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -192,9 +240,16 @@
 			this.btnDelete.Location = new System.Drawing.Point(8, 352);
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Size = new System.Drawing.Size(96, 24);
-			this.btnDelete.TabIndex = 6;
+			this.btnDelete.TabIndex = 7;
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApply.Location = new System.Drawing.Point(160, 352);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(96, 24);
+			this.btnApply.TabIndex = 6;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(264, 352);
 			this.btnOK.Name = "btnOK";
@@ -213,7 +268,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 384);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.btnCancel, this.btnOK, this.btnDelete, this.ctlCredits, this.ctlEvents, this.dtpExpires, this.lblExpires, this.chkRequired, this.lblCourse});
+				this.btnCancel, this.btnOK, this.btnApply, this.btnDelete, this.ctlCredits, this.ctlEvents, this.dtpExpires, this.lblExpires, this.chkRequired, this.lblCourse});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
